When I-section measurements don't make a valid section, all a caller gets back is null. It cannot tell a missing depth from a web as thick as the flange is wide, or from two flanges that use up the whole depth, so a user can only be told that the section is no good. We want a caller to be able to ask why a set of measurements, or an I-shaped profile, was refused and get a short text naming the dimension at fault, with the clashing sizes in millimeters or inches. Which sections are accepted must not change.

`FromMeasurements` folds every rule into one conditional that either builds the record or yields null. The tail of that condition shows several unrelated reasons to refuse: a fillet that is absent or negative, a width, depth or fillet that is not finite, a web that is not narrower than the flanges, and flanges that do not fit within the depth. `FromProfile` passes the same null on, and adds one more meaning to it, because a profile that is not an `IShapeProfile` also gives null. By the time a caller holds the result, the cause is gone.

That matters because the absence travels. `CreateBeamCommand` carries a nullable `ISection`, and `StructuralSectionProof` takes a nullable requested section, so a refused section looks just like one nobody asked for. A caller that wants to say something useful would have to repeat the geometry rules itself, and those belong with this record.

I add a question beside the factory rather than change the factory. `MeasurementProblem` takes the same five measurements and returns null when they are fine or a sentence when they are not. Throwing from `FromMeasurements` would break callers that rely on null. Building the factory on top of the explanation would give one list of rules, but then every refusal over clashing sizes would also run the length formatting on whatever odd value came in, and I don't want a plain null answer to depend on how `MintedTypeName` treats extreme numbers.

The cost of a separate method is that the two could drift. I limit that by having `MeasurementProblem` call `FromMeasurements` first and return null only when it yields a section. The explanation can therefore never contradict the verdict: anything refused gets a text, anything accepted gets none. The last sentence, about the flanges and the depth, is reached by elimination, so a rule added to the factory later would be worded wrongly until it gets its own branch. I say so in the comment there.

Order matters for the wording. The four plate and outline dimensions are checked first for being present, positive and finite, then the fillet, which may be zero. Only after that do I compare dimensions, so the sizes put in the text are always real ones. Checking finiteness for all of them is deliberate: the factory's finite checks cover width, depth and fillet, while an infinite web or flange falls out through the comparisons. Here an infinite web is reported as an unusable web thickness instead of being formatted as a size.

Take width 0.2, depth 0.3, web 0.01, flange 0.15 and no fillet radius. Twice 0.15 is 0.3, which is not below 0.3, so the present lines give null and nothing else. They still do, but `MeasurementProblem` now says that twice the flange thickness must be less than the overall depth, with the two sizes, probably printed as 150 mm and 300 mm. With the depth missing instead, the factory again gives null and the new text is "overall depth must be a positive length".

For profiles, `ProfileProblem` passes on the same measurements with the same zero fillet as `FromProfile`. A profile of another shape, or none at all, returns null there, since nothing is wrong with its measurements. That means null from `ProfileProblem` does not promise a section, and its comment states this. The unit choice is an optional `inches` argument defaulting to millimeters. `Length` adds " mm" to the metric number and leaves the inch text alone, as it should already carry its own mark; that is worth confirming against `MintedTypeName.Inches`.

Tests should pin the agreement first: over a table of good and bad inputs, the text is null exactly when `FromMeasurements` returns a section. Then one case per branch, including a web equal to the width, the exact 0.3 and 0.15 boundary, an infinite web, a negative fillet, and a zero fillet that passes. One clash should be asked for in both units, and a null profile should give null. Two sizes that differ by less than the rounding may print alike, which the "must be less than" wording tolerates.

@@ -3,7 +3,8 @@
  * It validates raw measurements into a record, mints a type-name suffix from the three plate
  * values in millimeters or inches, and plans parameter writes for the plates that differ from the
  * current type. It reports the profile back as a changed field only for minted types with no
- * fillet.
+ * fillet. For measurements it refuses, it can also word the reason, with lengths in millimeters
+ * or inches.
  */
 using System;
 
@@ -65,6 +66,15 @@
             : null;
 
     /// <summary>
+    /// Words why FromProfile refuses an I-shaped profile. A profile of any other kind has no
+    /// I-section measurements to fault, so it gives null here although FromProfile gives null too.
+    /// </summary>
+    public static string? ProfileProblem(Wire.IProfile? profile, bool inches = false) =>
+        profile is Wire.IShapeProfile shape
+            ? MeasurementProblem(shape.FlangeWidth, shape.OverallDepth, shape.WebThickness, shape.FlangeThickness, 0, inches)
+            : null;
+
+    /// <summary>
     /// Also requires the web to be narrower than the flanges and the two flanges to fit within the
     /// depth: depth 0.3 with flange 0.15 gives 2 × 0.15 = 0.3, which is not below 0.3, so the
     /// result is null.
@@ -79,6 +89,45 @@
             && tw < w && 2 * tf < d
             ? new ISectionDimensions(w, d, tw, tf, r)
             : null;
+
+    /// <summary>
+    /// Words the first reason FromMeasurements refuses these values, or null when it accepts them.
+    /// </summary>
+    public static string? MeasurementProblem(
+        double? width, double? depth, double? web, double? flange, double? fillet, bool inches = false)
+    {
+        if (FromMeasurements(width, depth, web, flange, fillet) is not null)
+        {
+            return null;
+        }
+
+        foreach (var (name, meters) in new[]
+        {
+            ("flange width", width),
+            ("overall depth", depth),
+            ("web thickness", web),
+            ("flange thickness", flange),
+        })
+        {
+            if (meters is not > 0 || !double.IsFinite(meters.Value))
+            {
+                return $"{name} must be a positive length";
+            }
+        }
+
+        if (fillet is not >= 0 || !double.IsFinite(fillet.Value))
+        {
+            return "web fillet must be zero or a positive length";
+        }
+
+        if (web >= width)
+        {
+            return $"web thickness {Length(web!.Value, inches)} must be less than flange width {Length(width!.Value, inches)}";
+        }
+
+        // Only the flange fit is left; a rule added to FromMeasurements needs its own branch above.
+        return $"twice the flange thickness {Length(flange!.Value, inches)} must be less than overall depth {Length(depth!.Value, inches)}";
+    }
 
     /// <summary>
     /// Only the three plate dimensions are compared. Width and depth are never written, and a null
@@ -100,4 +149,9 @@
         add(SymbolDimension.WebFillet, WebFilletMeters, current?.WebFilletMeters);
         return writes;
     }
+
+    // Inch values already carry their own mark; millimeter values are bare numbers.
+    private static string Length(double meters, bool inches) => inches
+        ? MintedTypeName.Inches(meters)
+        : $"{MintedTypeName.Millimeters(meters)} mm";
 }
